Override Dialog Focus can move a distant or off-screen NPC next to the player, but it only ever considers one spot, on one side of the camera. If the player is standing with that side against a wall or a ledge, the node goes straight to Too Far, even when there is open ground on the other side, and the conversation is lost for no good reason. Designers should be able to choose, per node, that the opposite side is tried before giving up. Existing graphs must behave exactly as they do now unless the choice is switched on.

When the node decides that an NPC has to be moved, it builds a single candidate position. It starts at the player, goes against the camera's right axis by `dialogFocusTeleportPosition.x` and against its forward axis by `dialogFocusTeleportPosition.y`. That point goes through `SamplePosition`, and the result goes through `SamplePath` with a third of the tolerance. If either one fails, `outputFailure` is called and the node is finished.

The weakness is that the side is fixed by the sign in front of `camTransform.right`. Whether the move works therefore depends on which way the camera happens to face. The same player in the same corridor can get a conversation or a Too Far depending on whether the wall is on the camera's left or right. Nothing in the graph can compensate, because the side is not something the node exposes.

Take a player at (0, 0, 0), a camera with right (1, 0, 0) and forward (0, 0, 1), and a teleport position of (2, 3). The only candidate today is (-2, 0, -3). If there is no navigable ground within tolerance of it, the node takes Too Far, although (2, 0, -3) may be perfectly good floor. With the new option on, that second point is sampled next, and the NPC goes there if it passes both checks. With the option off, the outcome for this input is still Too Far.

The second candidate should be the mirror image across the camera's forward axis and nothing more elaborate. It keeps the same distance from the player and the same depth relative to the view, so the framing the balance values aim for is probably preserved, only flipped. Trying a ring of points around the player would find a spot more often, but some of those would lie in front of the camera or right behind it, and each would need its own judgement about framing. Raising `dialogFocusTeleportDifference` is the other obvious lever, but it is read from the shared balance object, so it would loosen the search for every node that uses it, and it could also accept points much further from the intended place.

I want this to be a choice on the node, not a silent improvement. Some scenes are probably staged with the NPC on a particular side, and a graph may use Too Far deliberately to handle the cramped case. So `tryOtherSide` is a public bool next to `teleport`, and it starts out false. A graph saved before the field existed should load with that default, which is the present behaviour. The field only matters when `teleport` is on and the target is an NPC that needs moving, and its comment mentions the dependence on `teleport`.

Order matters as well. The configured side has to be tried first, and the mirrored one only after it has failed. If I sampled both and picked the nearer hit, switching the option on would change where NPCs land even in places that work today. With a strict fallback, the option can only affect cases that currently end in Too Far.

Both checks have to apply to both sides. A mirrored point that merely has navigable ground nearby, but fails `SamplePath`, is not acceptable, since the present code rejects that on the configured side too. That is the main argument for putting the offset and the two sampling calls into one private method, `SampleTeleportSpot`, which takes the side as a sign. Copying the block and flipping one minus would work, but the two copies could easily drift apart. It also means a configured spot that passes the first check and fails the second still leads on to the other side, which is what a designer would expect.

The sign is carried by two constants, `ConfiguredSide` at -1 and `MirroredSide` at 1. For the configured side, multiplying the right axis by -1 times the x offset gives the same vector as the present negated axis times x. The backward offset is left as it is, including its use of the camera's full view direction, so a tilted camera still shifts the candidate vertically as it does now. That may deserve a look some day, but it is a separate question.

A few edge cases follow. If the x offset is 0, both candidates coincide, and the second attempt just repeats a failed query; that costs little and needs no special branch. If x is negative, the configured side is the camera's right and the mirrored one its left, so the fallback still goes to the opposite side. If both sides fail, the node calls `outputFailure` once and returns before `TeleportClose`, so the NPC is not moved.

The opening comment says that the node takes Too Far if no such spot is found, with only one spot in mind. That has to mention the optional second side. The example about a teleport position of (2, 3) moves along with the offset code and should say what happens to the 2 units when the side is mirrored.

A test would need a navigator that can refuse chosen points. It should pin down that a good configured side is used whether the option is on or off, that a blocked configured side gives Too Far with the option off and the mirrored spot with it on, that a `SamplePath` failure alone also triggers the second attempt, and that two blocked sides give a single Too Far with the NPC left where it was.

@@ -2,8 +2,9 @@
  * Flow node that moves dialog focus onto a referenced character, routing to Too Far whenever that
  * cannot be done. Without teleport, the character must be within a fail distance of the camera.
  * With teleport, an NPC that is far away or off screen is first moved to a navigable spot near the
- * player, offset against the camera's right and forward axes. If no such spot is found, the node
- * takes Too Far.
+ * player, offset against the camera's right and forward axes. Optionally, the same offset mirrored
+ * to the other side of the camera is tried when the first spot does not work. If no spot is found,
+ * the node takes Too Far.
  */
 using Garrato.Nodes;
 using Garrato.UI;
@@ -19,6 +20,11 @@
     {
         public CharacterGraphRef character = new CharacterGraphRef();
         public bool teleport;
+        /// <summary>
+        /// If the usual teleport spot is not navigable, try the one mirrored to the other side of
+        /// the camera before taking Too Far. Only has an effect together with teleport.
+        /// </summary>
+        public bool tryOtherSide;
         public bool snapCamera;
 
         private FlowOutput output;
@@ -27,6 +33,13 @@
         /// Frustum planes of the current camera, recalculated on each teleport check.
         /// </summary>
         private Plane[] planes;
+
+        /// <summary>
+        /// Signs applied to the teleport offset along the camera's right axis. The configured side
+        /// is the camera's left for a positive offset.
+        /// </summary>
+        private const float ConfiguredSide = -1.0f;
+        private const float MirroredSide = 1.0f;
 
         public override string SimpleLabel => character.GetName(this);
 
@@ -73,23 +86,16 @@
 
                     if (needsTeleport || !inView)
                     {
-                        Transform camTransform = CameraManager.CurrentCamera.transform;
+                        bool found = SampleTeleportSpot(npc, ConfiguredSide, out NavigatorHit targetPositionHit);
 
-                        Vector3 position = PlayerCharacter.instance.transform.position;
-                        // Offset from the player: e.g. a teleport position of (2, 3) puts the spot
-                        // 2 units to the camera's left and 3 units back along its view direction.
-                        position += -camTransform.right * RPGBalance.Instance.dialogFocusTeleportPosition.x;
-                        position += -camTransform.forward * RPGBalance.Instance.dialogFocusTeleportPosition.y;
-
-                        if (!npc.Navigator.SamplePosition(position, RPGBalance.Instance.dialogFocusTeleportDifference, out NavigatorHit targetPositionHit))
+                        // The mirrored spot is only a fallback, so a configured spot that works is
+                        // never given up for it.
+                        if (!found && tryOtherSide)
                         {
-                            outputFailure.Call(f);
-                            return;
+                            found = SampleTeleportSpot(npc, MirroredSide, out targetPositionHit);
                         }
 
-                        // The sampled point is checked again through SamplePath with a third of
-                        // the tolerance, e.g. 3 becomes 1; a failure takes Too Far.
-                        if(!npc.Navigator.SamplePath(targetPositionHit.position, RPGBalance.Instance.dialogFocusTeleportDifference / 3.0f, out targetPositionHit)) 
+                        if (!found)
                         {
                             outputFailure.Call(f);
                             return;
@@ -108,5 +114,31 @@
 
             output.Call(f);
         }
+
+        /// <summary>
+        /// Looks for a navigable spot near the player on the given side of the camera, which is
+        /// either ConfiguredSide or MirroredSide. Returns false if one of the checks fails.
+        /// </summary>
+        private bool SampleTeleportSpot(NonPlayerCharacter npc, float side, out NavigatorHit hit)
+        {
+            Transform camTransform = CameraManager.CurrentCamera.transform;
+            float tolerance = RPGBalance.Instance.dialogFocusTeleportDifference;
+
+            Vector3 position = PlayerCharacter.instance.transform.position;
+            // Offset from the player: e.g. a teleport position of (2, 3) puts the spot 2 units to
+            // the camera's left, or to its right when mirrored, and 3 units back along its view
+            // direction.
+            position += camTransform.right * (side * RPGBalance.Instance.dialogFocusTeleportPosition.x);
+            position += -camTransform.forward * RPGBalance.Instance.dialogFocusTeleportPosition.y;
+
+            if (!npc.Navigator.SamplePosition(position, tolerance, out hit))
+            {
+                return false;
+            }
+
+            // The sampled point is checked again through SamplePath with a third of the tolerance,
+            // e.g. 3 becomes 1.
+            return npc.Navigator.SamplePath(hit.position, tolerance / 3.0f, out hit);
+        }
     }
 }
